AsyncActionCoroutine raises Completed from the background thread that ran the delegate, so a handler, or whatever follows it, cannot touch UI objects even when Execute was called on the UI thread. Completion should come back through the synchronization context that was current at the call to Execute, and stay on the background thread when there was none.

Completed can also fire twice: if a handler throws, its exception is reported as the delegate's failure. Each run should complete once, with only the delegate's own error, and a handler's exception should surface unhandled where the handler ran.

Execute hands the delegate to BeginInvoke, and the callback calls EndInvoke and then DoCompleted. That callback runs on a background thread, so everything subscribed to Completed runs there too. The header comment admits this and tells handlers to keep away from UI objects. For a coroutine that is awkward: work goes to the background to keep the UI responsive, and what follows it is often a step that updates the UI. Whoever sequences these results probably starts the next one from the Completed handler, so one asynchronous step would push all later steps off the UI thread.

The second weakness sits in the same lines. In all three forms DoCompleted(null, ...) is called inside the try block that guards EndInvoke. The catch is meant for exceptions from the delegate, but it also catches anything a Completed handler throws, and then calls DoCompleted again with that exception. Subscribers hear about one run twice, first as a success and then as a failure the delegate never had.

Take a parameterless action that succeeds, with a handler that throws InvalidOperationException on its first call. At present EndInvoke returns, DoCompleted(null, false) runs the handler, the exception lands in the catch, and DoCompleted(ex, false) runs the handler again. In the Func form with a delegate returning true, result is already true by then, so the second call is DoCompleted(ex, true): cancelled and failed at once. With the new lines each case makes a single completion, (null, false) and (null, true), and the handler's exception leaves through the thread the handler ran on.

Both problems come down to separating two steps: finding out how the delegate ended, and telling subscribers. Each callback now keeps only EndInvoke inside the try, stores any exception in a local error, and calls RaiseCompleted after the try statement. That order matters on its own. Had I only swapped the DoCompleted calls for something that posts to a context, the double completion would remain whenever there is no context, because the call would still run inline within the try.

For the thread, I capture SynchronizationContext.Current at the top of Execute, before any delegate starts. It has to be read there: inside the callback the current context is that of the background thread, normally null, so reading it later would defeat the purpose. One capture before the branches serves all three forms. I prefer this to a UI-specific dispatcher call because it follows the caller: a UI thread gets its own context back, and a caller without one sees Completed on the background thread as today. A property to opt in would leave the hazard as the default, and a handler that already marshals itself to the UI should still work when it is there already.

I choose Post over Send. Send would hold the background thread until every handler has finished and would pass a handler's exception back into the callback, while nothing remains to be done there after completion. Post queues the notification and lets the pool thread go. The cost is that a caller which blocks its UI thread until Completed fires will now wait forever, since the notification needs that same thread. That pattern works against running the delegate asynchronously at all, but callers should be checked for it. A context that is shutting down may likewise drop the posted completion.

The exception side needs a clear view too. A handler that throws used to get a second call carrying its own exception, and if it coped with that call the failure was hidden. Now the exception is unhandled on the originating context, where a UI framework has its usual hook for such errors, or on the pool thread when there is no context, where it can end the process. I accept that, because reporting it as the delegate's error is simply false. Exceptions from the delegate itself still arrive through DoCompleted with the cancelled flag false, since in the Func form result is assigned only when EndInvoke returns normally.

The header comment has to change with the behaviour, because its warning about handlers no longer holds for a call made from a UI thread. The warning does still hold for the delegate itself, which keeps running in the background, so I say so there. The only new import is System.Threading, and the public constructors and the signature of Execute stay as they are.

Tests should install a simple recording SynchronizationContext, call Execute for each of the three forms, and check that Completed is raised through one Post and not before the posted callback is run. With no context, Completed should still arrive without any help from the caller. A throwing delegate should give one completion with its exception, a Func returning true should give one cancelled completion, and a throwing handler, run through the recording context so the test can catch the exception, should be called exactly once.

@@ -2,9 +2,12 @@
  * Runs the wrapped delegate off the calling thread instead of inline, reusing the inherited fields
  * and Completed event. Execute starts the delegate with BeginInvoke and returns at once. The
  * callback then calls EndInvoke, which rethrows any exception from the delegate, and raises
- * Completed from that background thread. Handlers therefore must not touch UI objects directly.
+ * Completed once: through the synchronization context that was current when Execute was called, so
+ * handlers may touch UI objects if that was the UI thread, or on the background thread if there
+ * was no such context. The delegate itself still must not touch UI objects directly.
  */
 using System;
+using System.Threading;
 using Caliburn.Micro;
 
 namespace Elronex.AlphaControl.Foundation.CaliburnMicro
@@ -25,22 +28,27 @@
 
         public override void Execute(ActionExecutionContext context)
         {
+            // Has to be read here: inside the callbacks the caller's context is no longer current.
+            var origin = SynchronizationContext.Current;
+
             // The order matches the base class: context action, then Func, then parameterless
             // action. Each return keeps a second delegate from starting.
             if (_action != null)
             {
                 _action.BeginInvoke(context, ar =>
                 {
+                    Exception error = null;
+
                     try
                     {
                         _action.EndInvoke(ar);
-
-                        DoCompleted(null, false);
                     }
                     catch (Exception ex)
                     {
-                        DoCompleted(ex, false);
+                        error = ex;
                     }
+
+                    RaiseCompleted(origin, error, false);
                 }, null);
 
                 return;
@@ -51,18 +59,20 @@
                 _func.BeginInvoke(context, ar =>
                 {
                     var result = false;
+                    Exception error = null;
 
                     try
                     {
                         // Only this form can report cancellation: the Func's result becomes
                         // WasCancelled, while a throw leaves it false.
                         result = _func.EndInvoke(ar);
-                        DoCompleted(null, result);
                     }
                     catch (Exception ex)
                     {
-                        DoCompleted(ex, result);
+                        error = ex;
                     }
+
+                    RaiseCompleted(origin, error, result);
                 }, null);
 
                 return;
@@ -72,17 +82,33 @@
             {
                 _simpleAction.BeginInvoke(ar =>
                 {
+                    Exception error = null;
+
                     try
                     {
                         _simpleAction.EndInvoke(ar);
-                        DoCompleted(null, false);
                     }
                     catch (Exception ex)
                     {
-                        DoCompleted(ex, false);
+                        error = ex;
                     }
+
+                    RaiseCompleted(origin, error, false);
                 }, null);
             }
         }
+
+        // Must be called outside the try around EndInvoke, so that an exception thrown by a
+        // Completed handler is not mistaken for a failure of the delegate.
+        private void RaiseCompleted(SynchronizationContext origin, Exception error, bool wasCancelled)
+        {
+            if (origin == null)
+            {
+                DoCompleted(error, wasCancelled);
+                return;
+            }
+
+            origin.Post(state => DoCompleted(error, wasCancelled), null);
+        }
     }
 }
